The order list filter can narrow orders by date, contractor and subject, but not by payment state. Whoever settles advance invoices has to pick out open orders by hand among those already paid. Let callers ask the order filter for only the orders that still have something left to settle, including orders whose payment state was never worked out. Existing filter calls must give the same result as today.

SetFilter builds its text from the CFiltrFaktur settings and always finishes with the condition on ZAM_Typ. Nothing in it looks at payment. Yet UstawStanZaplaty already condenses the payment picture of an order into a status code: 5 for a negative remainder, 4 for exactly zero, 2 for a remainder above zero but below the gross value, and 0 otherwise. That code lands in ZAM_PkFZ_Status, so the filter only has to read what is already worked out instead of summing payments again for every row.

The option arrives as a second SetFilter overload taking a bool, and the one-argument version passes false to it. CFiltrFaktur is probably used by other invoice lists too, so a flag there would promise something those lists do not honour. A separate overload rather than an optional parameter also leaves the present method in place for code that is already compiled. I give the four status values names and use them both where the state is computed and where it is filtered, because a bare 4 and 5 in a second method could drift away from the first. The numbers themselves stay as they are, since saved rows carry them.

Take contractor 7 with dates off. The present text is ZAM_IdPodmiotu = 7 AND ZAM_Typ IN (0, 14), and it stays so for one-argument calls. With the option on it becomes ZAM_IdPodmiotu = 7 AND (ZAM_PkFZ_Status IS NULL OR ZAM_PkFZ_Status NOT IN (4, 5)) AND ZAM_Typ IN (0, 14). An order of 1000.00 with 300.00 settled and 200.00 paid has 500.00 left, gets status 2 and is kept. Once its remainder reaches 0 it gets status 4 and drops out of the list.

The NULL test matters: in SQL, NULL NOT IN (4, 5) is not true, so an order whose state was never computed would silently vanish from exactly the list meant to show it. The brackets matter as well, as without them the OR would undo the contractor and type conditions around it. The new part carries a leading AND like its neighbours, and it has to come after the date part, which starts without one. When no other filter is active, the existing trimming of a leading AND covers it. An order with a zero gross value and no payments counts as settled, which follows from the status rules.

The filter trusts the stored state, so a payment that is not followed by UstawStanZaplaty shows up late; that is a matter for the callers. I still have to check that the text-based SetFilter ends up in a WHERE clause, which the @DataOd and @DataDo parameters make likely, so that the status column need not be among the loaded ones. Tests should pin down the unchanged text for one-argument calls, the text with the option on both with and without other filters, and the selection of rows with NULL, 0, 2, 4 and 5.

@@ -162,13 +162,26 @@
 			};
 		}
 
+		// Values of ZAM_PkFZ_Status: written by UstawStanZaplaty and read back by SetFilter. They
+		// are stored with the orders, so the numbers must not change.
+		private const int StanNierozliczone = 0;
+		private const int StanCzesciowoRozliczone = 2;
+		private const int StanRozliczone = 4;
+		private const int StanNadplacone = 5;
+
+		public void SetFilter(CFiltrFaktur filtr)
+		{
+			SetFilter(filtr, false);
+		}
+
 		/// <summary>
 		/// Every optional part is appended with a leading " AND ", and a leading AND is removed at
 		/// the end. E.g. with dates off and the contractor filter on for IdKontrahenta 7, the text
 		/// " AND ZAM_IdPodmiotu = 7 AND ZAM_Typ IN (0, 14)" becomes "ZAM_IdPodmiotu = 7 AND ZAM_Typ
-		/// IN (0, 14)".
+		/// IN (0, 14)". With tylkoNierozliczone set, orders stored as settled or overpaid are left
+		/// out.
 		/// </summary>
-		public void SetFilter(CFiltrFaktur filtr)
+		public void SetFilter(CFiltrFaktur filtr, bool tylkoNierozliczone)
 		{
 			ClearUserParameters();
 			var querry = string.Empty;
@@ -190,6 +203,10 @@
 				querry += $" AND ZAM_IdPodmiotu = {filtr.IdKontrahenta}";
 			if (filtr.StatusPodmiot == FiltrStatus.Aktywny)
 				querry += $" AND ZAM_IdPodmiotu = {filtr.IdPodmiotu}";
+
+			// NULL means the payment state was never computed; NOT IN alone would drop such orders.
+			if (tylkoNierozliczone)
+				querry += $" AND (ZAM_PkFZ_Status IS NULL OR ZAM_PkFZ_Status NOT IN ({StanRozliczone}, {StanNadplacone}))";
 
 			querry += " AND ZAM_Typ IN (0, 14)";
 			// Trim makes a leading " AND" start the string, so the StartsWith check below can see
@@ -253,13 +270,13 @@
 					// remainder is above zero but below the gross value. Otherwise it stays 0:
 					// e.g. with gross 1000 and nothing settled or paid, the remainder 1000 is not
 					// below 1000.
-					var status = 0;
+					var status = StanNierozliczone;
 					if (pozostaloDoZaplacenia < 0)
-						status = 5;
+						status = StanNadplacone;
 					if (pozostaloDoZaplacenia == 0)
-						status = 4;
+						status = StanRozliczone;
 					if (pozostaloDoZaplacenia > 0 && pozostaloDoZaplacenia < suma)
-						status = 2;
+						status = StanCzesciowoRozliczone;
 					// The parameters go onto the shared m_Command and are cleared in finally, so
 					// later commands on it start without them.
 					m_Command.Parameters.Add("@pozostalo_zaplacic", SqlDbType.Money).Value = pozostaloDoZaplacenia;
